When two wall pieces share a spot, only the perpendicular corner pair is handled sensibly. Two pieces facing the same way both end up empty, which leaves a gap in the wall. Two pieces facing opposite ways, back to back, get a corner piece on a straight run. When several pieces share a spot, only the first overlap found counts, so the result depends on the order of the colliders. Every overlapping pair should end with exactly one piece in that spot: a corner for perpendicular pieces, and one plain or lit wall otherwise.

Today becomeWall walks the colliders in its CollisionList. It picks the first one tagged "wall" whose parent lies within 0.1 of this piece's parent. If that other piece has fewer than two door markers, this piece either becomes a corner or has its children switched off, and then it returns. The choice rests on raw yaw values from eulerAngles. When the two yaws differ by more than 91 degrees in either direction, the larger yaw gets the corner. Otherwise the smaller yaw gets it. Any wall piece that is not caught by this block goes on to the position-parity test that picks a lit or plain wall.

For the corner pairs this rule was written for, it works. For 0 and 90, the 0 piece sees a larger other yaw and takes the corner, and the 90 piece is emptied. For 0 and 270, the difference is above 91, so the 270 piece takes the corner and the 0 piece is emptied. Both sides run the same rule and reach matching answers.

Other pairs come out badly. Take two pieces that both have yaw 90 at the same point. The difference is 0, so the else branch runs. The test "other yaw greater than mine" is false on both sides, so both pieces call deleteChildren and the slot ends up with nothing in it. Now take a back-to-back pair with yaws 90 and 270. Room instantiates its walls at 0.499 of a grid step from the room centre, so neighbouring rooms probably produce exactly such pairs about 0.002 apart, well inside the 0.1 limit. The difference is 180, so the 270 piece takes a corner tile and the 90 piece is emptied. A tile meant for two perpendicular walls then stands on a straight run. Finally, the early return means that when more than one overlapping piece is present, only whichever collider comes first decides the outcome.

I want a resolution that compares this piece with every overlapping wall piece, classifies each pair by how the two pieces are turned relative to each other, and combines the per-pair answers in a way that does not depend on collider order. I will split it into small private helpers. One gathers the overlaps, one decides a single pair, and one counts door markers on a CollisionList. A small private enum with the values Normal, Corner and Empty carries the answer back to becomeWall. Two private constants replace the magic numbers: the 0.1 overlap distance and an angle tolerance of one degree.

For the pair decision I will use Mathf.DeltaAngle from this piece's yaw to the other's. That gives the signed short-way difference in the range -180 to 180, so the wrap at 0 and 360 needs no special test. This is the reason I am not patching the existing comparisons with another threshold. The 91-degree split only exists to work around wrap-around, and it lumps 0, 180 and 270 differences into two buckets that do not match the geometry. With DeltaAngle, a delta within the tolerance of +90 gives this piece the corner, and a delta within the tolerance of -90 empties it. That reproduces the old corner outcomes exactly. DeltaAngle(0, 90) is 90, so the 0 piece gets the corner, and DeltaAngle(90, 0) is -90, so the 90 piece is emptied. DeltaAngle(270, 0) is 90, so the 270 piece gets the corner, and DeltaAngle(0, 270) is -90, so the 0 piece is emptied. The 270 case and the 0 case are mirrors of each other, so both sides still agree.

Every other relative angle means the two pieces lie along one straight line, or at least are not a corner. That covers the same facing, the opposite facing, and any odd angle that the tolerance rejects. In all of these cases exactly one piece should keep a normal wall. I need a tie-break that both pieces compute identically without talking to each other. The yaw cannot serve for identical facings, because the two yaws are equal. The instance id of each piece's parent game object is distinct and stable for the session, so the lower id keeps the wall and the higher one is emptied. The kept piece then goes through the existing lit-or-plain parity test unchanged.

To combine pairs, I let Empty win immediately and let Corner win over Normal. Each piece evaluates all of its overlaps and the answer is the same whatever order the colliders arrive in. That removes the first-collider-wins behaviour of the early return. For pairs, which is the case the rooms produce at corners and between neighbours, exactly one piece of each pair survives.

With three or more pieces at one point, the pairwise rule is order-independent, but it is only guaranteed to leave one survivor per pair. A crowded point could in principle empty everything. Whether the generator ever places more than two pieces at a single point still has to be checked. I would rather make the common cases correct and predictable now than invent a group rule for a layout I have not confirmed exists.

One detail changes with the tie-break. The old loop had nothing that stopped it comparing a piece against its own parent. If it had, equal yaws would have emptied it, so such a collider probably never appears in its own list. Now a self-comparison would fall through to the instance-id check with equal ids and return Empty. To be safe I skip any overlap whose parent transform is this piece's own parent. The rest of the gathering mirrors the present lines. It checks for the "wall" tag, requires the parent distance to be below the overlap constant, and ignores any other piece whose CollisionList holds two or more door markers. That last rule keeps today's behaviour where a piece overlapping a door-bound piece is left alone and becomes an ordinary wall. I will still fetch the other CollisionList with col.GetComponent, exactly as today.

Counting door markers on the other piece moves into a static helper that checks the "door" tag and returns the count. I leave GenerateDoors alone. It also has to remember which marker it saw so it can destroy a lone one, and folding that into the helper would only muddle it.

becomeWall itself shrinks to asking for the outcome. Empty calls deleteChildren and returns, and Corner instantiates a random corner tile and returns. Normal falls through to the existing parity code, which stays byte for byte as it is. The long comment that explains the 91-degree rule goes away with the code it describes. The new pair helper carries a comment giving the same worked examples in DeltaAngle terms. The header comment at the top of the class gains a sentence saying how overlapping pieces are settled, so it no longer implies only corners are handled.

Nothing public moves. CustomWalls, DestroyAll and the serialized IsCustom flag keep their names and behaviour. GeneratorV2 calling Wall.DestroyAll and Room instantiating the Wall prefab work as before. The two-frame wait and the door path are untouched.

A test should place two pieces with yaws 0 and 90 at one point and check that exactly one corner tile results, under the 0 piece. It should do the same with 270 and 0, where the corner goes under the 270 piece. Two pieces with the same yaw should leave exactly one active wall tile between them. A back-to-back 90 and 270 pair should leave one plain or lit wall tile and no corner tile. The existing dungeon test that counts "Wall(Clone)" and "DoorWall(Clone)" objects probably counts slot objects rather than chosen tiles, so it should hold as it is. Still, it is worth running on a layout with adjacent rooms, since those are exactly the spots whose outcome changes.

@@ -2,7 +2,10 @@
  * Turns one wall slot into its final piece two frames after it starts: a door piece when its
  * CollisionList touches two or more door markers, otherwise a corner piece, an empty slot, or a
  * plain or lit wall. Non-custom walls begin in Start, while custom ones wait for
- * RoomV2.GenerateWalls to call CustomWalls. The old children are deactivated and a random prefab
+ * RoomV2.GenerateWalls to call CustomWalls. A piece that shares its spot with other wall pieces is
+ * compared with each of them so that every overlapping pair ends with one piece: perpendicular
+ * pieces give one corner, and pieces facing the same or opposite way keep one plain or lit wall.
+ * The old children are deactivated and a random prefab
  * from the tile set is instantiated under the wall. A static list of live walls lets DestroyAll
  * remove every Wall component after generation.
  */
@@ -18,6 +21,18 @@
     private int doorMarkerCount;
     [SerializeField] private bool IsCustom = false;
 
+    // Wall pieces whose parents lie closer than this share one spot and have to be resolved.
+    private const float OverlapDistance = 0.1f;
+    // Slack, in degrees, when deciding whether two overlapping pieces form a corner.
+    private const float AngleTolerance = 1f;
+
+    private enum OverlapOutcome
+    {
+        Normal,
+        Corner,
+        Empty
+    }
+
     private void Start()
     {
         if (!IsCustom)
@@ -95,58 +110,16 @@
 
     private void becomeWall()
     {
-        foreach (Collider col in collisionList.colliders)
-        {
-            if(col.gameObject.CompareTag("wall"))
-            {
-                // Another wall within 0.1 of this one is an overlapping piece, such as the pair
-                // RoomV2 places at each corner.
-                if(Vector3.Distance(col.transform.parent.position,collisionList.transform.parent.position) < 0.1f)
-                {
-                    int doors = 0;
-                    foreach (Collider otherCollider in col.GetComponent<CollisionList>().colliders)
-                    {
-                        if (otherCollider.CompareTag("door"))
-                        {
-                            doors++;
-                        }
-                    }
-                    // The overlap is resolved only if the other piece is not becoming a door: one
-                    // piece of the pair becomes a corner and the other is emptied, and because
-                    // each piece applies the same rule the outcomes match. When the angles differ
-                    // by more than 91 degrees the larger angle gets the corner, so 0 and 270 give
-                    // it to the 270 piece; otherwise the smaller one does, so 0 and 90 give it to
-                    // the 0 piece.
-                    if(doors < 2)
-                    {
-                        if (col.transform.parent.rotation.eulerAngles.y - collisionList.transform.parent.rotation.eulerAngles.y > 91 || collisionList.transform.parent.rotation.eulerAngles.y - col.transform.parent.rotation.eulerAngles.y > 91)
-                        {
-                            if (col.transform.parent.rotation.eulerAngles.y < collisionList.transform.parent.rotation.eulerAngles.y)
-                            {
-                                deleteChildrenAndTransform(tileSet.getRandomIndex(tileSet.WallCornerPieceTiles));
-                            }
-                            else
-                            {
-                                deleteChildren();
-                            }
-                        }
-                        else
-                        {
-                            if (col.transform.parent.rotation.eulerAngles.y > collisionList.transform.parent.rotation.eulerAngles.y)
-                            {
-                                deleteChildrenAndTransform(tileSet.getRandomIndex(tileSet.WallCornerPieceTiles));
-                            }
-                            else
-                            {
-                                deleteChildren();
-                            }
-                        }
-                        // Only the first matching overlap is handled, and the lit or plain choice
-                        // below is skipped.
-                        return;
-                    }
-                }
-            }
+        OverlapOutcome outcome = resolveOverlaps();
+        if (outcome == OverlapOutcome.Empty)
+        {
+            deleteChildren();
+            return;
+        }
+        if (outcome == OverlapOutcome.Corner)
+        {
+            deleteChildrenAndTransform(tileSet.getRandomIndex(tileSet.WallCornerPieceTiles));
+            return;
         }
 
         // Drops the fractional parts of x and z, divides each by 4 and sums them; an even sum
@@ -167,6 +140,78 @@
     }
 
     /// <summary>
+    /// Compares this piece with every other wall piece in the same spot, such as the pair RoomV2
+    /// places at each corner. Pieces that are becoming doors are ignored. Empty wins over corner
+    /// and corner wins over a normal wall, so the result does not depend on collider order.
+    /// </summary>
+    private OverlapOutcome resolveOverlaps()
+    {
+        Transform self = collisionList.transform.parent;
+        OverlapOutcome outcome = OverlapOutcome.Normal;
+        foreach (Collider col in collisionList.colliders)
+        {
+            if (!col.gameObject.CompareTag("wall"))
+            {
+                continue;
+            }
+            Transform other = col.transform.parent;
+            if (other == self || Vector3.Distance(other.position, self.position) >= OverlapDistance)
+            {
+                continue;
+            }
+            if (countDoorMarkers(col.GetComponent<CollisionList>()) >= 2)
+            {
+                continue;
+            }
+            OverlapOutcome pairOutcome = resolvePair(self, other);
+            if (pairOutcome == OverlapOutcome.Empty)
+            {
+                return OverlapOutcome.Empty;
+            }
+            if (pairOutcome == OverlapOutcome.Corner)
+            {
+                outcome = OverlapOutcome.Corner;
+            }
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Decides what this piece becomes when it shares its spot with one other piece. The angle
+    /// from this piece to the other, taken the short way round, picks the case: about +90 degrees
+    /// gives this piece the corner and about -90 empties it, so 0 and 90 give the corner to the 0
+    /// piece and 270 and 0 give it to the 270 piece. Any other angle, such as the same or the
+    /// opposite facing, is one straight wall, and the piece with the lower instance id keeps it.
+    /// Both pieces apply the same rule, so their outcomes match.
+    /// </summary>
+    private OverlapOutcome resolvePair(Transform self, Transform other)
+    {
+        float delta = Mathf.DeltaAngle(self.rotation.eulerAngles.y, other.rotation.eulerAngles.y);
+        if (Mathf.Abs(delta - 90f) <= AngleTolerance)
+        {
+            return OverlapOutcome.Corner;
+        }
+        if (Mathf.Abs(delta + 90f) <= AngleTolerance)
+        {
+            return OverlapOutcome.Empty;
+        }
+        return self.gameObject.GetInstanceID() < other.gameObject.GetInstanceID() ? OverlapOutcome.Normal : OverlapOutcome.Empty;
+    }
+
+    private static int countDoorMarkers(CollisionList list)
+    {
+        int doors = 0;
+        foreach (Collider col in list.colliders)
+        {
+            if (col.CompareTag("door"))
+            {
+                doors++;
+            }
+        }
+        return doors;
+    }
+
+    /// <summary>
     /// Removes only the Wall components, so the chosen pieces stay in place.
     /// </summary>
     public static void DestroyAll()
